Text typed into a criteria box only reaches its parameter once the box loses focus. Someone who types a value and presses Enter keeps the focus where it is, so anything that Enter triggers, such as a window's default button, still works with the old value. Pressing Enter in an editable box should store the typed text at once, leaving focus and the key's other effects alone.

The header comment states the present rule: text goes back to Parameter.Value only when the box loses focus. The constructor does nothing beyond InitializeComponent, so the class adds no keyboard behaviour there. That is a trap in WPF, because Enter does not move focus out of a single-line TextBox, and a button marked IsDefault is invoked by Enter without taking focus either. Take a parameter whose Value is "5": the user types "12" and presses Enter. Today the box shows "12" while Parameter.Value is still "5", and a default button's handler reads "5". With the new behaviour Value is "12" before that button reacts.

I could make the binding write on every keystroke instead, but then half-typed values such as the "1" of "12" would reach the parameter, which the focus rule avoids. Moving the focus on Enter would also trigger the write, but it takes the user out of the box and depends on what comes next in tab order. Asking the text binding to update its source is the narrowest step, and it keeps the write on focus loss as it is.

I override OnKeyDown rather than the preview variant because the bubbling event arrives after the TextBox has had its chance. If a box accepts returns, it handles Enter itself and inserts a line break, so my override is not called and that typing is undisturbed. I deliberately leave the event unhandled: the default button is processed only for an unhandled Enter, and swallowing the key would break the very case I care about.

The override finds the box through OriginalSource, so it needs no element name from the XAML. A read-only box is skipped, since nothing can have been typed there, and a box without a binding on Text is left alone. Every other key passes through: with Value "5" and "12" typed, pressing Tab still stores the text through the loss of focus, not through this path. One difference remains: UpdateSource writes even when the text has not changed, so Enter in an untouched box showing "5" assigns "5" again. That is probably harmless, but the Value setter of ParmItem should be checked for side effects on an equal assignment.

The header comment has to change too, because "only when the box loses focus" stops being true. Tests should run on an STA thread with the control loaded. They should pin down that Enter turns "5" into the typed "12" while the box keeps keyboard focus, that the key event is still unhandled afterwards, that a letter key alone leaves Value at "5", and that Enter in a read-only box does not assign Value at all.

@@ -1,12 +1,14 @@
 /*
  * Labelled input box for one ParmItem. The XAML binds a LabelUnit to the parameter's Name and
  * Unit, and binds a TextBox to its Value, MaxLength, ReadOnly and Tooltip through the Parameter
- * property. Text is written back to Parameter.Value only when the box loses focus. Method and
- * DetectionMethod are kept as dependency properties alongside Parameter.
+ * property. Text is written back to Parameter.Value when the box loses focus or when Enter is
+ * pressed in it. Method and DetectionMethod are kept as dependency properties alongside Parameter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using PrireRia.Parm;
 
 namespace PrireRia.UserControls
@@ -81,5 +83,32 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes the typed text back to its source when Enter is pressed, without moving the
+        /// focus. The event stays unhandled, so a default button still reacts to the key and
+        /// finds the new value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
